Jumping to a section near the end of the resource shop, such as power-ups, or to a short last section, can push the list past its scrollable range. The content then shows empty space or bounces back. Jumps should stop at the end of the list, and any leftover fling should not carry the list away.

DoGoTo waits two frames and then computes the target offset as the absolute local y of the section minus its rect.yMax. It writes that value straight into scrollRect.content.localPosition. Nothing compares the result with how far the content can actually move. The formula probably assumes content with a top pivot, where y 0 is the top and larger y scrolls further down. A section that starts less than one viewport height from the bottom of the content therefore gets a target past the end. Take content 2000 high in an 800 high viewport, with the power-up section at y -1800 and yMax 100. The code sets y to 1700, although the furthest valid position is 1200. Depending on the ScrollRect movement type, the player sees blank space below the last section, or an elastic snap back that undoes the jump. A section placed above the top could also produce a negative offset.

The jump also happens while the ScrollRect may still carry velocity from a fling. Inertia then keeps moving the content away from the target after the position is set. GoToResource is called from the failed-purchase handler, right after the player has been interacting with the list, so this case is likely.

I clamp the offset between 0 and the content height minus the viewport height, floored at 0 so short content never scrolls. I also call scrollRect.StopMovement before placing the content. The viewport height comes from scrollRect.viewport, with a fall back to the ScrollRect's own RectTransform when no viewport is assigned, which matches how ScrollRect itself behaves. I put that range calculation in a small private helper next to IconFor to keep the coroutine readable. I considered setting verticalNormalizedPosition instead, but it would change the meaning of every target and the existing section math, so I keep the localPosition approach.

With the same numbers, a section at y -800 with yMax 100 still gives 700, because it is inside the range. The power-up case gives 1200 instead of 1700. A test could open the shop, call GoToPowerUp, wait a few frames, and check that content.localPosition.y does not exceed content height minus viewport height.

@@ -169,7 +169,12 @@
             yield return null;
             // The scroll offset is the section's distance from the content top minus its top edge.
             // For example, a section at y -800 with rect yMax 100 gives 800 - 100 = 700.
+            // The offset is clamped to the scrollable range, so sections near the end stop at the
+            // bottom of the list instead of scrolling past it.
             var scrollAmount = Mathf.Abs(content.localPosition.y) - content.rect.yMax;
+            scrollAmount = Mathf.Clamp(scrollAmount, 0f, MaxScrollOffset());
+            // Drop any leftover fling so inertia does not move the list away from the section.
+            scrollRect.StopMovement();
             scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, scrollAmount);
         }
 
@@ -187,5 +192,12 @@
             // The price icon comes from the currency type of the item's main price.
             return currencyIcons.IconFor(item.mainPrice.type);
         }
+
+        private float MaxScrollOffset()
+        {
+            // The content can move up only until its bottom edge meets the bottom of the viewport.
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return Mathf.Max(0f, scrollRect.content.rect.height - viewport.rect.height);
+        }
     }
 }
